Every on-screen item has a key field that can be set in the inspector, but nothing reads it. Pressing a configured key does nothing. The arrow-key handler for the pad exists, yet it is never called, so the pad can only be steered by pointer or touch. That makes testing in the editor or a desktop build awkward.

A button with a key should respond to that key as if it were pressed on screen. Holding the key holds a plain button, and pressing it flips a toggle once and triggers the button's action. The arrow keys should move the pad whenever no pointer or touch is on it. Items without a key must behave exactly as today.

Every MenuManagerItem carries a public KeyCode key, but neither input path ever looks at it. CheckButtons decides isPressed from the tilt offset in tilt mode, or from the pointer and the hit rect. CheckButtonsMulti decides it from the live touches. PadUpdateKey can already turn the arrow keys into a padPos of -1, 0 or +1 per axis, but nothing calls it, so the pad moves only from pointer or touch. The result is that a designer can assign keys in the inspector and get nothing, and the pad cannot be driven from a keyboard at all.

I want a button's key to act on the same state the pointer acts on. For a plain button, isPressed is true while the key is held. For a toggle, isPressed flips on the frame the key goes down and does not flicker while it stays held. In both cases DoAction runs on that key-down frame, the way the pointer press edge (action in CheckButtons, clickNew in CheckButtonsMulti) triggers it today. That keeps the reset button and any future actions reachable from the keyboard.

Both input paths need the key handling, because Update runs exactly one of them each frame. If only the mouse path read keys, a key press during a frame with two touches down would be lost. Input.GetKeyDown is true for only one frame, so that press would never reach the button. I put the logic in one helper, CheckButtonKey, and call it from both paths. The helper skips items whose key is KeyCode.None, which is the enum default. Existing items that never set a key are therefore untouched: no DoAction, and no change to isPressed. It also skips inactive items, matching how the pointer path ignores a button when isActive is false. Finally it skips BUTTON_PAD, because a pad's "pressed" state means a pointer is over it, and PadUpdatePos would then compute a position from a pointer that is somewhere else.

A toggle can be flipped twice in one frame if the mouse press edge and the key-down land on the same frame. The same applies to DoAction running twice. To avoid that, the helper takes a flag saying whether the pointer or a touch already acted on this item this frame. When the flag is set, it treats the key-down as already consumed. In CheckButtons this is a local flag per button, set next to the existing DoAction call in the action branch. In CheckButtonsMulti I keep a list of items that DoAction ran on, because several touches are processed before the key pass. The existing toggled list records only toggle flips, and it is only filled when clickNew is set, which is exactly when DoAction runs. The new list covers plain buttons as well.

Ordering matters in CheckButtons. The pointer branch sets isPressed = clickNew for a non-toggle when the pointer is over the button. Otherwise it sets isPressed = false for non-toggles. In tilt mode the tilt branch writes isPressed. The key check has to run after all of that, so a held key can only add a press on top of those writes and never gets overwritten in the same frame. I place the call right before the pad check at the end of the per-button body. In tilt mode this means a button with a tilt direction also responds to its key, which is simply an OR of the two sources. In CheckButtonsMulti the first loop clears every non-toggle and then the touches press buttons again, so a key pass after the touch loop fits naturally.

For the pad, PadUpdate currently does two things. When isPressed is set it follows the pointer. When the mouse button is not held it recenters to zero. I add a middle case: if the pad is not pressed and any arrow key is held, padPos comes from PadUpdateKey. A small ArrowKeyHeld helper answers that question so that releasing the arrows still reaches the existing recentering branch. The pointer keeps priority, because a pressed pad always takes the PadUpdatePos branch first. In CheckButtonsMulti I track whether any touch landed on the pad. If none did and an arrow key is held, PadUpdateKey sets the position. Otherwise the old rule stands: recenter only when no touch is live.

Take a pad example with Left and Up held, no mouse button down, and the pointer not over the pad. Today isPressed is false and clickNew is false, so padPos becomes (0, 0). With the change it becomes (-1, -1). The knob drawing in RenderButtons offsets by padPos times half the pad size, so the knob visibly moves to the upper-left corner. Now take a button example: BUTTON_TRICK_1 with key set to Space, non-toggle, pointer elsewhere. Today IsPressed stays false no matter how long Space is held. With the change, on the frame Space goes down isPressed is true and DoAction stores clickPos. On following frames GetKey keeps it true. On the first frame after release the pointer branch's else clause sets it false again.

A toggle example: BUTTON_BOOST as a toggle with key B. Pressing B flips isPressed from false to true. Holding B keeps it true without further flips, and pressing B again flips it back. If the user clicks the boost button and presses B in the same frame, the pointer flips it and sets the acted flag. The key is then ignored, so the toggle ends up flipped once.

Several behaviours deliberately stay as they are. anyClick is still computed only from the mouse button and the live touches, so AnyClicked keeps its meaning of pointer activity. missedClick and missedRelease stay tied to the mouse alone. A key press is not a missed click, and raising events for it would change what BoardSimulator's handlers receive. The swipe detection uses clickPos and pointer movement, which has no keyboard counterpart, so keys never produce a swipe.

There are some edge cases to note. DoAction stores the current pointer as clickPos even when a key triggers it. If the mouse is held on that same button during a drag, the swipe distance restarts from the pointer at the moment of the key press. That is an acceptable quirk and mirrors what a fresh press would do. If a designer assigns an arrow key to a button, that key both presses the button and moves the pad. I leave that to configuration rather than special-casing it. In the multi-touch path, when fingers remain elsewhere and the arrows are released, padPos keeps its last key value until no touch is live, the same "keep last position" rule that applies to touch today. In the mouse path, releasing the arrows while the mouse is held off the pad likewise keeps the last value until release, which matches the existing documented behaviour for a pointer that slides off the pad.

Several comments become false or incomplete and need mending. The header sentence on how each Update reads input should mention keys and arrows. The PadUpdate summary should describe the arrow case. The CheckButtonsMulti summary should say it does read keys after the touches. The key field itself gets a summary, since its meaning is now real.

The existing pad-position test keeps passing. It expects GetPadPos().y near 0.5 from a pointer over the pad, and the pointer branch still wins over the arrows. Since no arrow key is held in that test, the new middle case never triggers. New tests should cover several behaviours. A held key on a non-toggle makes IsPressed true, and releasing it clears IsPressed on the next frame. A toggle flips once per key-down. A key on an inactive button does nothing. An item with KeyCode.None is unaffected. The arrows set padPos to ±1 only while the pad is not under the pointer. A simultaneous click and key-down on a toggle flips it only once.

I considered adding a single global keyboard map instead of using the per-item field. But the field already exists on MenuManagerItem and is serialized per item, so honouring it is the smaller and more obvious step. It needs no new settings or stored data. I also considered calling PadUpdateKey unconditionally. That would overwrite pointer input every frame with (0, 0), so the pad has to take the arrow keys only when no pointer is on it and an arrow is actually held.

@@ -2,8 +2,9 @@
  * Lays out, draws and hit-tests on-screen controls grouped into pages, fades them out while
  * BoardSimulator.paused is set, and exposes their state through IsPressed, GetPadPos, AnyClicked
  * and two missed-click events. Each Update scales fonts to screen width, reads input through the
- * multi-touch path when more than one touch is down and through the mouse path otherwise, then
- * advances the fade and any page switch. OnGUI calls RenderButtons, which computes each item's
+ * multi-touch path when more than one touch is down and through the mouse path otherwise (both
+ * paths also honour each item's key and let the arrow keys drive the pad), then advances the fade
+ * and any page switch. OnGUI calls RenderButtons, which computes each item's
  * pixel rect and stores it in hitTesting. The next Update tests the pointer against those stored
  * rects, so an item can only be hit after it has been drawn. Pointer coordinates use GUI space,
  * with y growing downward.
@@ -94,6 +95,12 @@
         public bool isVisible = true;
         public bool isButton;
         public bool isToggle;
+        /// <summary>
+        /// Keyboard stand-in for a press on an active button. Holding it keeps a plain button
+        /// pressed, and the frame it goes down flips a toggle and runs the button's action.
+        /// KeyCode.None leaves the item to pointer, touch and tilt only. Ignored on the pad, which
+        /// reads the arrow keys instead.
+        /// </summary>
         public KeyCode key;
         public Tilt tiltDirection;
         public string text;
@@ -449,15 +456,45 @@
         padPos.y = v.y;
     }
     
-    /// <summary>
-    /// If the mouse is still held but has slid off the pad, isPressed is false and clickNew is
-    /// true, so padPos keeps its last value until release.
+    bool ArrowKeyHeld() {
+        return Input.GetKey(KeyCode.LeftArrow)  ||  Input.GetKey(KeyCode.RightArrow)
+            ||  Input.GetKey(KeyCode.UpArrow)  ||  Input.GetKey(KeyCode.DownArrow);
+    }
+
+    /// <summary>
+    /// The pointer wins: a pressed pad follows it. Otherwise a held arrow key sets padPos through
+    /// PadUpdateKey. If neither applies and the mouse is still held but has slid off the pad,
+    /// isPressed is false and clickNew is true, so padPos keeps its last value until release.
     /// </summary>
     void PadUpdate( MenuManagerItem butt ) {
         if (butt.isPressed)
             PadUpdatePos( butt );
+        else if (ArrowKeyHeld())
+            PadUpdateKey();
         else if (!clickNew)
             padPos = Vector2.zero;
+    }
+
+    /// <summary>
+    /// Applies an item's key after the pointer or touches have set its state. Holding the key
+    /// keeps a plain button pressed; the frame it goes down flips a toggle and runs DoAction,
+    /// unless alreadyActed says the pointer or a touch already did so this frame. Items with no
+    /// key, inactive items and the pad are left alone.
+    /// </summary>
+    void CheckButtonKey(MenuManagerItem butt, bool alreadyActed) {
+        if (butt.key == KeyCode.None  ||  !butt.isActive  ||  butt.buttonId == ItemId.BUTTON_PAD)
+            return;
+
+        bool keyDown = Input.GetKeyDown(butt.key)  &&  !alreadyActed;
+
+        if (butt.isToggle) {
+            if (keyDown)
+                butt.isPressed = !butt.isPressed;
+        } else if (Input.GetKey(butt.key))
+            butt.isPressed = true;
+
+        if (keyDown)
+            DoAction(butt);
     }
 
     void CheckButtons() {
@@ -477,6 +514,8 @@
             }
             // As in CheckButtonsMulti, a swipe holds only for the frames that the drag is up.
             butt.swipeDirection = Tilt.NONE;
+            // Set when the pointer runs DoAction on this button, so its key cannot repeat it.
+            bool acted = false;
 
             // In tilt mode, a button with a tilt direction follows the accelerometer offset and
             // ignores the pointer and isActive. For example, tilt.x of -0.3 presses a LEFT button.
@@ -508,6 +547,7 @@
                 if (action)
                 {
                     touched = true;
+                    acted = true;
                     DoAction(butt);
                 } else {
                     // The pointer must have moved more than 70 * knobSize pixels above the press
@@ -518,6 +558,9 @@
             } else
                 if (!butt.isToggle)
                     butt.isPressed = false;
+            // The key is read last, so a held key adds a press on top of the pointer or tilt state
+            // instead of being overwritten by it.
+            CheckButtonKey(butt, acted);
             if (butt.buttonId == ItemId.BUTTON_PAD)
                 PadUpdate(butt);
         } // for
@@ -529,7 +572,8 @@
 
     /// <summary>
     /// Clears every non-toggle button, then presses again whatever each live touch covers. This
-    /// path neither raises the missed-click events nor applies tilt mode.
+    /// path neither raises the missed-click events nor applies tilt mode. Keys and the arrow keys
+    /// are read after the touches, as in CheckButtons.
     /// </summary>
     void CheckButtonsMulti() {
         MenuManagerItem butt;
@@ -540,6 +584,9 @@
         // Toggles flipped by a touch this frame, so a second finger on the same toggle does not
         // flip it back.
         List<MenuManagerItem> toggled = new List<MenuManagerItem>();
+        // Buttons a touch ran DoAction on this frame, so their keys do not run it again.
+        List<MenuManagerItem> acted = new List<MenuManagerItem>();
+        bool padTouched = false;
         
         foreach (MenuManagerItem b in menuPageCurrent.buttons) {
             butt = b;
@@ -598,20 +645,33 @@
                     if (clickNew)
                     {
                         DoAction(butt);
+                        acted.Add(butt);
                     } else
                     {
                         if ( ( pointer.y - butt.clickPos.y ) < -70 * knobSize )
                             butt.swipeDirection = Tilt.UP;
                     }
-                    if (butt.buttonId == ItemId.BUTTON_PAD)
+                    if (butt.buttonId == ItemId.BUTTON_PAD) {
                         PadUpdatePos( butt );
-                }
-            }
-        }
-        
-        // The pad recenters only when no touch is live. If fingers remain elsewhere, it keeps its
-        // last position.
-        if (!anyClick)
+                        padTouched = true;
+                    }
+                }
+            }
+        }
+        
+        // Keys are read after the touches, so a key press on a button a touch already acted on
+        // this frame neither flips it again nor repeats its action.
+        foreach (MenuManagerItem b in menuPageCurrent.buttons) {
+            if (b.menuPage != menuPageCurr  ||  !b.isButton)
+                continue;
+            CheckButtonKey(b, acted.Contains(b));
+        }
+
+        // The pad follows the arrow keys while no touch is on it. Otherwise it recenters only when
+        // no touch is live; if fingers remain elsewhere, it keeps its last position.
+        if (!padTouched  &&  ArrowKeyHeld())
+            PadUpdateKey();
+        else if (!anyClick)
             padPos = Vector2.zero;
     }
 
